The plugin config reader always treats the first server in the common config as the current one. On an installation with several servers, plugins hosted on any other server are handed the first server's channels, and nothing on the reader tells them which server was meant.

Let the host say which server is current when it creates the reader, and let callers ask the reader for the current server's id. A named server that is missing from the config should give a clear error, not an empty channel list. Hosts that name no server must get exactly what they get today.

The rule for the current server is a single expression inside GetCurrentServerChannels: cmnCfg.Servers.ToList()[0].Id. Whatever stands first in the server list is current, and the loop then compares each channel's Bindings.ServerId with that id. Nothing about the process the reader runs in takes part in the choice. With one server this is right by necessity. With two or more it is right only for whichever server happens to be listed first.

The cause is that the reader has no way to learn the answer. Its constructor takes a common config reader and a system info provider, and the fields hold only those and the channels reader built from the first. The position in a list is standing in for a fact that only the host knows. No cleverer query over Servers can recover that fact, so it has to come from outside, and the constructor is where the host already hands over what the reader depends on.

A concrete case: Servers holds S1 and then S2, with channel C1 bound to S1 and channel C2 bound to S2. Today every reader over this config computes S1 as the current id and keeps C1, including a reader that lives on S2. With the new constructor given S2, the resolved id is S2 and the comparison keeps C2. Given null, or built through the two-argument constructor, it still resolves S1 and keeps C1.

One alternative is a server id parameter on GetCurrentServerChannels. I decide against it because the word current would lose its meaning, and every plugin calling the method would have to know where it is hosted, which is the very thing it is asking about. The class also implements IPluginsConfigReader, and changing that method's shape would probably force a change on the interface and anything else that implements it. A value fixed at construction reaches existing callers of the method without their doing anything.

I also prefer a second constructor to an optional parameter on the present one. The plugin host factories and one of the analyst tool sets build the reader with two arguments, and those calls must keep both compiling and meaning the same thing. An optional parameter would satisfy the source, but it would replace the two-argument signature that already built assemblies bind to. An overload keeps that signature, and the old constructor simply chains to the new one with null.

The new parameter is Guid? and not Guid, so that not naming a server has its own representation. If I used Guid.Empty as the marker, a host that failed to load its own id would quietly fall back to the first server and bring back the confusion this work is meant to end. With the nullable type, Guid.Empty is an ordinary id that is looked up like any other, is presumably absent from the config, and so fails visibly.

Next comes the question of a named server the config does not contain. Comparing bindings with the unknown id would normally match no channel and give an empty sequence, which looks exactly like a healthy server with no channels. Falling back to the first server would be worse, since plugins would then work on another server's channels. So the lookup checks that some entry of Servers has the id, and if none does it throws CommonConfigException with a message that carries the id.

For the same two-server config and a named id S3, the reader therefore throws "Server S3 does not exist in configuration", with the real Guid in place of S3. For a named S2 that exists but has no channels bound to it, the check passes and the sequence is empty. Those two outcomes now mean different things to the caller, and that distinction is the point of checking at all.

The check runs when the current server is needed, not in the constructor. The constructor makes no call for the common config itself, and GetServerName has to guard against a config that is not loaded, so a reader can evidently exist before there is anything to check against. Resolving late also means that a config whose servers change is judged by its present content. The named id itself stays fixed for the life of the reader, so reordering Servers no longer affects a host that names its server.

Choosing the server is only half of the need. GetServerName takes a server id, yet a plugin that wants the name of its own server has no direct way to get that id from the reader. A public GetCurrentServerId closes that gap. It follows the pattern of GetServerName: if no config exists it throws InvalidOperationException with a tagged message, continuing the run of tags by one. Whether that tag is free in the rest of the program still has to be checked.

Both public methods must agree, so the rule lives in one private helper that takes the CommonConfig. GetCurrentServerChannels passes the config it has already fetched, so it reads the config no more often than now and in the same order as before. I leave the config check out of the helper on purpose. GetCurrentServerChannels makes no such check in its own lines, and adding one there would change which exception an existing caller gets when nothing is loaded.

The case of an empty server list also stays as it is for hosts that name no server. ToList()[0] still throws ArgumentOutOfRangeException, and because GetCurrentServerChannels is an iterator, it still does so at the first MoveNext. A friendlier exception would be tempting, but it would alter a result that today's callers may depend on. With a named server and an empty list, the lookup finds nothing and CommonConfigException is thrown, at the same moment for the channels and immediately for GetCurrentServerId.

Some comments become false and need to follow. The summary of GetCurrentServerChannels says the first entry of Servers is taken as the current server, which is now only the default, and it names one failure where there are two. The opening description should mention the choice as well, since it is where a reader of the class learns where its answers come from. IPluginsConfigReader does not gain the new method here, so plugins holding only the interface get the corrected channels but not the id query until it is probably extended.

Tests should pin the default first: two servers, no name given, and both the id and the channels belong to the first. Then name the second server and expect its id and its channels, and repeat with the list reversed to show that position no longer matters. A missing id should throw CommonConfigException from GetCurrentServerId at once, but from GetCurrentServerChannels only on enumeration, not on the call. Last, an unloaded config should give InvalidOperationException from GetCurrentServerId.

@@ -6,6 +6,10 @@
  * are stored as raw bytes and turned into objects by GeneralSettingsDeserializer or
  * AnalystSettingsDeserializer. Database settings come from none of these sources but from an
  * archive XML file on disk.
+ *
+ * Some answers concern one server, the current one. The host can name it when it builds the
+ * reader; if it does not, the first server of the common config is taken. A named server is
+ * looked up in the config whenever it is needed, not at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
         private readonly ISystemInfoProvider _systemInfoProvider;
         private readonly IChannelsConfigReader _channelsConfigReader;
 
+        /// <summary>
+        /// The server named by the host, or null when the first server of the config is meant.
+        /// </summary>
+        private readonly Guid? _currentServerId;
+
         public bool ConfigExists
         {
             get
@@ -44,15 +53,32 @@
         }
 
         /// <summary>
-        /// There are no null checks here; the channels reader is built on the same common config
-        /// reader, so both see the same config.
+        /// Names no current server, so the first server of the common config is taken.
         /// </summary>
         public PluginsConfigReader(
             ICommonConfigReader commonConfigReader,
             ISystemInfoProvider systemInfoProvider)
+            : this(commonConfigReader, systemInfoProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// There are no null checks here; the channels reader is built on the same common config
+        /// reader, so both see the same config. The server id is not checked here either, because
+        /// the config may not be loaded yet.
+        /// </summary>
+        /// <param name="currentServerId">
+        /// Id of the server the plugins run on, or null to take the first server of the config.
+        /// Guid.Empty is treated as an ordinary id, not as null.
+        /// </param>
+        public PluginsConfigReader(
+            ICommonConfigReader commonConfigReader,
+            ISystemInfoProvider systemInfoProvider,
+            Guid? currentServerId)
         {
             _commonConfigReader = commonConfigReader;
             _systemInfoProvider = systemInfoProvider;
+            _currentServerId = currentServerId;
 
             _channelsConfigReader = new ChannelsConfigReader(_commonConfigReader);
         }
@@ -181,6 +207,46 @@
         }
 
         /// <summary>
+        /// Returns the id of the server whose channels GetCurrentServerChannels yields. Throws
+        /// InvalidOperationException when no config is loaded; see ResolveCurrentServerId for the
+        /// other failures.
+        /// </summary>
+        public Guid GetCurrentServerId()
+        {
+            if (!_commonConfigReader.ConfigExists)
+            {
+                throw new InvalidOperationException("The config is not loaded, everything is in vain. {A6B42A37-AC33-46E0-BF53-9D142BEA0338}");
+            }
+
+            return ResolveCurrentServerId(_commonConfigReader.GetCommonConfig());
+        }
+
+        /// <summary>
+        /// Without a named server the first entry of Servers is taken, and with no servers
+        /// ToList()[0] throws ArgumentOutOfRangeException. A named server must be present in the
+        /// config, otherwise CommonConfigException is thrown: an unknown id would look just like
+        /// a server without channels.
+        /// </summary>
+        private Guid ResolveCurrentServerId(CommonConfig cmnCfg)
+        {
+            if (!_currentServerId.HasValue)
+            {
+                return cmnCfg.Servers.ToList()[0].Id;
+            }
+
+            Guid namedServerId = _currentServerId.Value;
+            if (!cmnCfg.Servers.Any(server => server.Id == namedServerId))
+            {
+                throw new CommonConfigException(
+                    string.Format(
+                        "Server {0} does not exist in configuration",
+                        namedServerId));
+            }
+
+            return namedServerId;
+        }
+
+        /// <summary>
         /// System lookups go straight to the provider, with no config check.
         /// </summary>
         public Guid GetSystemIdByServer(Guid serverId)
@@ -202,15 +268,17 @@
 
         /// <summary>
         /// An iterator method, so nothing runs, not even the config read, until enumeration starts.
-        /// The first entry of Servers is taken as the current server; with no servers, ToList()[0]
-        /// throws ArgumentOutOfRangeException at the first MoveNext. Channels are kept when their
-        /// bound server id equals that server's id.
+        /// The current server is the one named at construction, or else the first entry of Servers.
+        /// If there is no server to take, ArgumentOutOfRangeException is thrown at the first
+        /// MoveNext; if the named server is not in the config, CommonConfigException is thrown at
+        /// that same point. Channels are kept when their bound server id equals that server's id,
+        /// so a known server without channels gives an empty sequence.
         /// </summary>
         public IEnumerable<IChannelDescription> GetCurrentServerChannels()
         {
             IEnumerable<ChannelFullConfig> allChannelFullConfig = _channelsConfigReader.GetAllConfigs();
             CommonConfig cmnCfg = _commonConfigReader.GetCommonConfig();
-            Guid currentServerId = cmnCfg.Servers.ToList()[0].Id;
+            Guid currentServerId = ResolveCurrentServerId(cmnCfg);
             foreach (ChannelFullConfig channelFullConfig in allChannelFullConfig)
             {
                 if (channelFullConfig.Bindings.ServerId == currentServerId)
